The console driver can be fed a file of commands through its input, but it can't tell whether the run went as intended. Nothing checks what the screen shows. A rejected command only prints the usage line and the run goes on, and the process ends with success either way. Comment lines in such a file are also rejected as unknown verbs.

I want to pass a script file as a second argument and have its lines skipped when they are comments. The script should be able to check for text on screen, either now or within a bounded wait. In script mode, the first rejected command or failed check should stop the run, name the line and end with a failing exit code. Then a run that replays a path through the game can prove it got there.

Today Main reads lines with Console.ReadLine until input ends or Application.isQuitting is set. Each trimmed, non-empty line is echoed with a "> " prefix and split at the first space. Command then runs on it, and the result is either Screen() or the Usage string. Piping a file into the program therefore replays a sequence of commands, but only a person reading the output can judge it. A command whose guard fails, such as "level 3" while the menu is not the active scene, prints Usage, and the loop reads the next line as if nothing happened. Later commands then act on a screen the author of the sequence never meant them to see. Main never sets an exit code, so the process reports success regardless.

A second gap is that no verb asks about the state. Screen() already builds a single string with the scene name in brackets, the labels, the open windows and the robot's position. That string is exactly what a check should look at, because it is what the user reads. What's missing is a verb that says "this text should be there" and reports false when it isn't.

Timing is the third gap. The "wait" verb runs a fixed number of frames, so a sequence that waits for a popup or a label change has to guess a count. A count that is too small makes a check flaky, and one that is too large wastes time. A verb that runs frames until the text shows up, with a cap, removes that guess.

So the feature is scripted, self-checking runs. An optional second command-line argument names a script file. Its lines are read instead of the console, and lines starting with '#' are skipped in both modes, like blank lines. A new "expect TEXT" verb returns whether Screen() contains TEXT. A new "until TEXT" verb runs frames one at a time until it does, up to a bound. In script mode, the first rejected command or failed check prints the file name and line number with the count of commands accepted so far, sets Environment.ExitCode to 1 and returns from Main. A script that runs to its end prints how many commands it accepted.

I considered making a script stop through Application.Quit, as the "quit" verb does. That would leave the exit code untouched, though, and the loop would still finish the current iteration. Returning from Main with the exit code set is more direct. I also considered leaving Console input alone and only adding the verbs, since piping already works. But stopping at the first failure only makes sense when the driver knows it is running a script, and a file argument gives it that knowledge. The file also gives real line numbers to report. The interactive console keeps its forgiving behaviour: a rejected line there is reported and the next line is read, exactly as now.

The script is read whole with File.ReadAllLines before the splash scene loads, which needs System.IO. A missing file then fails at once instead of after the game has started. A small helper hands out the next line and its number, from the array when there is a script and from Console.ReadLine otherwise. The counter counts raw lines, blanks and comments included, so the number printed on failure is the line in the file. When the array runs out, the helper returns null, and the loop's existing end-of-input condition ends the run.

The check verbs must not run Settle. Settle runs at least half a second of frames, which could change the very screen being checked, and "expect" in particular should look at the screen the previous command left. Both verbs therefore return straight out of the switch, as "quit" already does. The comment above the final Settle call, which says it runs after every accepted command, has to be corrected. "until" checks Screen() before each frame and returns true as soon as it matches. After the last frame it checks once more, so the screen printed afterwards is the one that matched. Its bound is a named constant of 600 frames, the same 10 s cap Settle uses for a load, so a missing text can't hang a script.

On failure, Main has to tell a failed check apart from an unknown verb. Printing the whole usage line after "expect [Main]" fails would be misleading. When the verb is expect or until and an argument was given, Main prints "not on screen: " and the text. Everything else still prints Usage. "expect" with no argument fails the arg != null guard, falls to default and prints Usage, which is right because it is malformed. The doc comment on Usage and the summary on Command need a sentence each for the new false cases. The header comment gets a paragraph on script mode.

Here are two example lines. Take "# open the first level". Today it becomes the words "#" and "open the first level", Command hits default, and Usage is printed. With the change it is skipped silently in both modes. Now take "expect [Main]" just after "home" has returned to the menu. Today it prints Usage and the run continues. With the change Screen() begins with "[Main] ", so Command returns true and the screen is printed. If the scene were still "[Level]", it would print "not on screen: [Main]". In a script it would then print something like "run.txt:7: failed after 5 accepted commands" and end with exit code 1.

There are a few edge cases. A "quit" line in a script sets isQuitting, the loop stops, and the summary still prints, which is correct since nothing failed. The summary prints only in script mode, so interactive output is unchanged apart from comments being skipped. Contains is ordinal and case-sensitive, which is fine because scripts are written against the printed text. "until" uses the whole argument as text, so "until robot at" works, but a frame count can't be passed. That keeps the argument meaning the same as for "expect". The existing split comment still holds: "expect A B" checks for "A B".

Callers in the test project call Program.Settle and Program.Command with a split string, and neither signature changes. Do("expect ...") or Do("until ...") now become usable from tests too, and they fail the assertion when the text is absent.

Tests should pin down several things. "expect" is true for the scene name right after startup, for example "[Splash]", and false for text that is absent. "expect" runs no frames, so the robot position printed before and after it is identical. "until" returns true once a label appears after a load and false after the bound when it never does. Tests should also cover that a comment line is not passed to Command, and that a script with a bad line exits with code 1 and runs no line after it.

@@ -5,8 +5,14 @@
  * level UI or other behaviour the verb needs and calls it, or holds a key or waits through Host,
  * and Settle then runs frames until any scene load is over. An accepted command prints Screen, and
  * a rejected one prints Usage.
+ *
+ * An optional second argument names a script file whose lines are read in place of the console.
+ * Blank lines and lines starting with # are skipped in both modes. The expect and until verbs look
+ * for a piece of text in the printed screen, so a script can check what it drove; in a script, the
+ * first rejected command or failed check stops the run with exit code 1.
  */
 using System;
+using System.IO;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -21,30 +27,74 @@
 {
     /// <summary>
     /// Printed when Command returns false, which happens for an unknown verb and also when the
-    /// verb's guard fails in the current scene. Bracketed frame counts default to 60.
-    /// </summary>
-    const string Usage = "commands: lang NAME | next | prev | level N | music | sounds | zoombar | achievements | rate later|never|now | buy ITEM | redeem CODE | background | left [frames] | right [frames] | action | undo | pause | resume | home | reset | wait [frames] | quit";
+    /// verb's guard fails in the current scene. A failed expect or until prints the text that was
+    /// looked for instead. Bracketed frame counts default to 60.
+    /// </summary>
+    const string Usage = "commands: lang NAME | next | prev | level N | music | sounds | zoombar | achievements | rate later|never|now | buy ITEM | redeem CODE | background | left [frames] | right [frames] | action | undo | pause | resume | home | reset | wait [frames] | expect TEXT | until TEXT | quit";
+
+    /// <summary>
+    /// The most frames until runs while waiting for its text: 10 s at 60 frames per second, the
+    /// same bound Settle puts on a load.
+    /// </summary>
+    const int UntilFrames = 600;
 
     public static void Main(string[] args)
     {
         if (args.Length > 0) Application.persistentDataPath = args[0];
+        // With a second argument, the script is read whole before the game starts, so a missing
+        // file fails at once rather than after the splash scene has loaded.
+        string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : null;
         // Scene objects are created only in the sceneLoaded handler, so the handler must be hooked
         // before the first LoadScene, or Splash would load empty.
         Scenes.Register();
         SceneManager.LoadScene("Splash");
         Settle();
         Console.WriteLine(Screen());
+        int number = 0, accepted = 0;
         string line;
         // The quit command ends the loop through Application.isQuitting, and so does the end of
-        // input, when ReadLine returns null.
-        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+        // input, when ReadLine returns null or the script has no lines left.
+        while (!Application.isQuitting && (line = NextLine(script, ref number)) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
+            line = line.Trim();
+            // Comment lines let a script explain its steps; they are skipped like blank lines.
+            if (line.Length == 0 || line[0] == '#') continue;
+            Console.WriteLine("> " + line);
             // The line is split at the first space into at most two words, so "redeem A B" passes
             // "A B" as a single argument.
-            Console.WriteLine(Command(line.Trim().Split(' ', 2)) ? Screen() : Usage);
+            string[] words = line.Split(' ', 2);
+            if (Command(words))
+            {
+                accepted++;
+                Console.WriteLine(Screen());
+                continue;
+            }
+            // A failed check says what was looked for; any other rejection prints Usage.
+            Console.WriteLine((words[0] == "expect" || words[0] == "until") && words.Length > 1 ? "not on screen: " + words[1] : Usage);
+            // At the console a rejected command is only reported, and the next line is read.
+            if (script == null) continue;
+            // In a script the run stops at the first failure and names its line, so that later
+            // commands don't act on a screen the script didn't expect.
+            Console.WriteLine($"{args[1]}:{number}: failed after {accepted} accepted commands");
+            Environment.ExitCode = 1;
+            return;
         }
+        if (script != null) Console.WriteLine($"{args[1]}: {accepted} commands accepted");
+    }
+
+    /// <summary>
+    /// The next input line, or null at the end: from the script when there is one, or else from
+    /// the console. The number counts every line read, blank and comment lines too, so it is the
+    /// line's 1-based number in the script file.
+    /// </summary>
+    static string NextLine(string[] script, ref int number)
+    {
+        if (script == null)
+        {
+            number++;
+            return Console.ReadLine();
+        }
+        return number < script.Length ? script[number++] : null;
     }
 
     /// <summary>Runs half a second of frames, on until no load is under way, and half a second more once one ended, so the new scene has started.</summary>
@@ -69,7 +119,10 @@
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    /// <summary>Carries out one command; false when it is unknown or doesn't fit the scene.</summary>
+    /// <summary>
+    /// Carries out one command; false when it is unknown or doesn't fit the scene, or, for expect
+    /// and until, when the text is not on screen.
+    /// </summary>
     public static bool Command(string[] words)
     {
         string arg = words.Length > 1 ? words[1] : null;
@@ -155,12 +208,24 @@
             case "home" when level != null: level.Home(); break;
             case "reset" when level != null: level.Reset(); break;
             case "wait": for (int i = 0; i < frames; i++) Host.Frame(); break;
+            // Expect runs no frames: it checks the screen the previous command left, so it returns
+            // before Settle, which would move the game on.
+            case "expect" when arg != null: return Screen().Contains(arg);
+            // Until runs frames one at a time until the screen shows the text, up to UntilFrames,
+            // and returns at once, so the screen printed next is the one that matched.
+            case "until" when arg != null:
+                for (int i = 0; i < UntilFrames; i++)
+                {
+                    if (Screen().Contains(arg)) return true;
+                    Host.Frame();
+                }
+                return Screen().Contains(arg);
             // Quit returns before Settle, and the main loop then stops on isQuitting.
             case "quit": Application.Quit(); return true;
             default: return false;
         }
-        // Settle runs after every accepted command, so a load the command started has finished
-        // before the screen is printed.
+        // Settle runs after every accepted command but quit, expect and until, which return above,
+        // so a load the command started has finished before the screen is printed.
         Settle();
         return true;
     }
@@ -175,7 +240,10 @@
         Host.Release(key);
     }
 
-    /// <summary>What the screen shows: the scene, the labels, the open windows and the robot.</summary>
+    /// <summary>
+    /// What the screen shows: the scene, the labels, the open windows and the robot. Expect and
+    /// until search this same text.
+    /// </summary>
     public static string Screen()
     {
         var shown = Host.Objects.Where(g => g.activeInHierarchy).ToList();
